The pulsing on the three "Guage_Up" bars of the costume level-up popup never stops. It keeps running while the popup is hidden and after it is destroyed, still writing to sprites that are gone, and every newly built popup adds more endless animations. The pulse should run only while the popup is shown, starting from full alpha on each opening, with the same look and speed.

The initialisation code fetches the three "Guage_Up" sprites and starts one DOTween tween for each, looping with a count of -1 and Yoyo. The return values are thrown away, so nothing here can stop them later. DOTween runs tweens from its own updater, not from this component, and with the setter form used here the tween is only given a delegate and three numbers. It has no link to the sprite's lifetime, so neither deactivating nor destroying the popup ends the loop.

That has two consequences. While the popup is hidden, three setters keep changing alpha on sprites nobody sees. Once it is destroyed, the closures still hold the dead sprites, and writing alpha to them probably raises a missing reference error or gets swallowed by DOTween's safe mode, depending on settings. LFCostumePopup attaches this component with AddComponent, so each time that screen is built afresh, another three endless tweens join the ones left behind.

I want the pulse tied to visibility, so it belongs in OnEnable and OnDisable. Unity calls OnEnable after Awake, so the bar fields are already filled in, and it calls OnDisable both when the object or a parent is deactivated and when an active object is destroyed. Killing only in OnDestroy would cure the leak but leave the hidden popup animating. Pausing and resuming would need a separate kill on destruction, and would reopen the popup at whatever alpha it had reached. Since all three tweens share the same range, duration and loop settings and start together, a single tween that sets all three sprites gives the same pulse and leaves just one handle to keep.

Take a popup that is hidden 0.5 s after its pulse starts and stays hidden for 10 s. Today the tweens run on through twenty more half-cycles each, and at 10.5 s the bars sit at 0.4 when it reappears. With the new lines nothing runs during those 10 s, and the reopened popup begins a fresh pulse from 1, reaching 0.4 half a second later. Likewise, building and destroying the popup three times today leaves nine endless tweens; afterwards it leaves none.

The restart from 1 is the one visible difference, and it seems the better behaviour for a popup that opens anew. The sprite may hold its old alpha until the tween's first update, which is at most about a frame. I still have to check that closing the popup really deactivates this object or a parent, since the stop depends on that. The class summary says Awake starts the pulses, so it needs rewording. A play mode test should pin down that alpha changes while the popup is active, stays fixed after deactivation, resumes on reactivation, and that no tween remains playing once the object is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Drives a costume level-up popup. Awake finds every label, button and progress bar by fixed child
- * paths under "Anim", wires the close and level-up buttons, and starts endless alpha pulses on the
- * three "Guage_Up" bars. ResetData rebuilds the view by calling Set again with the stored race,
+ * paths under "Anim" and wires the close and level-up buttons. The three "Guage_Up" bars pulse
+ * their alpha only while the popup is enabled: OnEnable starts the pulse and OnDisable kills it.
+ * ResetData rebuilds the view by calling Set again with the stored race,
  * list index and LFCostumePopup. A successful level-up broadcasts ResetData across the UI roots
  * and tells the costume popup to show the same index. Failed calls parse the error code and show a
  * popup for the one code handled.
@@ -59,6 +60,11 @@
 	private UILabel mHPGapLabel;
 	private UILabel mCriticalGapDamageLabel;
 
+	/// <summary>
+	/// Endless alpha pulse shared by the three "Guage_Up" bars; null while the popup is disabled.
+	/// </summary>
+	private Tweener mGuageUpPulse;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -111,22 +117,28 @@
 		mCriticalProgUp = mGageBGCri.Find("Guage_Up").GetComponent<UIProgressBar>();
 		mCriticalProgUpNormal = mGageBGCri.Find("Guage_Up").Find("Guage").GetComponent<UIProgressBar>();
 
+	}
+
+	void OnEnable ()
+	{
 		UISprite sprAttack = mAttackProgUp.GetComponent<UISprite>();
 		UISprite sprHP = mHpProgUp.GetComponent<UISprite>();
 		UISprite sprCri = mCriticalProgUp.GetComponent<UISprite>();
-		// Each tween moves alpha from 1 to 0.4 over 0.5 s; Yoyo with -1 loops forever, giving a
-		// one-second pulse of 1 to 0.4 to 1.
-		DOTween.To((float x)=>{
-			sprAttack.alpha = x; 
+		// The tween moves alpha from 1 to 0.4 over 0.5 s; Yoyo with -1 loops until it is killed,
+		// giving a one-second pulse of 1 to 0.4 to 1.
+		mGuageUpPulse = DOTween.To((float x)=>{
+			sprAttack.alpha = x;
+			sprHP.alpha = x;
+			sprCri.alpha = x;
 		},1f,0.4f,0.5f).SetLoops(-1, LoopType.Yoyo);
-
-		DOTween.To((float x)=>{
-			sprHP.alpha = x; 
-		},1f,0.4f,0.5f).SetLoops(-1, LoopType.Yoyo);
-
-		DOTween.To((float x)=>{
-			sprCri.alpha = x; 
-		},1f,0.4f,0.5f).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	void OnDisable ()
+	{
+		// DOTween does not follow this object's lifetime, so the endless pulse has to be killed
+		// here. This also runs when the popup is destroyed while it is shown.
+		mGuageUpPulse.Kill();
+		mGuageUpPulse = null;
 	}
 	
 	void Start () {
